Patrolling NPCs always head for a point drawn at random from their patrol list, and the same point can come up twice running, so an NPC may be sent to the place it has just been sent to. There is also no way to make an NPC walk its points as a route, which guards and walkers need. Let a designer choose per NPC, in the inspector, between today's random choice, a random choice that never repeats the last point, walking the list in a loop, and walking it back and forth. Existing NPCs must behave as they do now.

Both patrol helpers do the same thing today. StartPatrol enters MOVE and then draws an index with Random.Range over the whole of m_PatrolPosList; ContinuePatrol draws in the same way without entering MOVE. Neither keeps the index, so no choice knows anything about the one before it. The comment on ContinuePatrol admits the result: the same point can be chosen twice in a row.

How often that happens depends on the length of the list. With three points, one draw in three returns the point that was drawn last. With two points it is every second draw. The movement manager is then given the position it was given before, which probably means the NPC stands still or finishes at once, and on screen that looks like hesitation. The order of m_PatrolPosList also carries no meaning at present, although a list filled by hand in the inspector is a natural way to describe a route.

I want the order to be a setting on the NPC, because this class already owns the list and the pick. NpcGeZi derives from it and calls both StartPatrol and ContinuePatrol. If each subclass chose its own index, it would have to repeat the bookkeeping and call the movement manager directly. An overridable method would also work, but then a designer would need a programmer to give one guard a fixed route. A public enum field suits the way this component is set up, since m_PatrolPosList is itself a public field.

The default has to be the present behaviour. I make RANDOM the first enum value and also the field's initial value, so an NPC saved without the setting should come up as RANDOM. That branch makes the same single call, Random.Range from 0 to Count, so it has the same odds and consumes one random number per pick, as now. Repeats remain possible there on purpose. Quietly forbidding them would alter every existing NPC, so the non-repeating draw is a separate choice.

For that non-repeating draw I do not want to redraw until the index differs, because the loop has no fixed bound and never ends on a list with one point. I draw from one index fewer and step over the last one. With three points and last index 1, the draw yields 0 or 1; 0 stays 0, and 1 becomes 2. Under the present lines the same situation can yield 0, 1 or 2. Each remaining point stays equally likely. When there is no last index yet, or only one point exists, it falls back to the full draw.

The loop is simple: the next index is the last plus one, and it returns to 0 once it reaches Count. The remembered index begins at -1, so the first pick is 0. Three points give 0, 1, 2, 0, 1. I compare with Count rather than use a remainder, because a remainder by zero on an empty list would raise a different exception from the one the indexing raises today.

Walking back and forth needs a direction as well as an index. Starting from -1 with a step of 1, three points give 0, 1, 2, 1, 0, 1. At either end the step flips and the pick moves straight to the neighbour, so the end point is not visited twice in a row. With a single point there is no neighbour, so the turn is held to a valid index with Mathf.Max and Mathf.Min, and the answer is always 0.

The less obvious question is what StartPatrol should do with the remembered position. Restarting the route at the first point sounds tidy, but an NPC that rests between legs and then calls StartPatrol would be sent to point 0 each time and never see the rest of its route. I therefore let StartPatrol carry on from the last pick, exactly as ContinuePatrol does. The only difference between the two remains the BeginState call, and that still comes before the pick. For the non-repeating draw this also means that a new patrol does not begin with the point the previous one ended on.

The list is public, so it could be changed during play, and the remembered index may then lie beyond its end. The loop returns to 0 in that case, the back-and-forth walk turns at the new end, and the non-repeating draw treats the index as unknown. Changing the order during play also works, because every branch stores its pick, RANDOM included, so a route continues from wherever the NPC was last sent.

An empty list is not something I try to support. The comment in StartPatrol already requires at least one point, and I keep that requirement. Each branch returns 0 or -1 for an empty list, so the failure still comes from indexing m_PatrolPosList, as it does now, and the setting brings no new kind of failure.

The pick itself belongs in one private method that both helpers call, so that they share one position and cannot drift apart. The index and the direction are private, since they are progress and not configuration, and nothing outside needs them. The signatures of StartPatrol and ContinuePatrol stay as they are, so subclasses compile and behave as before. The comment on ContinuePatrol must stop promising a random pick, and the summary at the top of the file should mention the setting.

A test should pin down the sequences, because those are what a designer will rely on. With three points, the loop should produce 0, 1, 2, 0 and the back-and-forth walk 0, 1, 2, 1, 0, 1, including when StartPatrol is called partway through. The non-repeating draw should never return its previous index over many picks with two or more points, and should keep returning 0 with one. For RANDOM, a fixed seed should give the same indices as a plain Random.Range over the list.

@@ -5,7 +5,7 @@
  * the shadow under the feet, then runs the subclass state update and then the subclass trigger
  * check, in that order. Subclasses supply behaviour by overriding BeginState, UpdateState,
  * UpdateTrigger, MoveCompleted and DoActionOver, and use the idle and patrol helpers that forward
- * to the movement manager.
+ * to the movement manager. m_patrolOrder decides which patrol point those helpers pick next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
     public List<GameObject> Weapon2MeshList = new List<GameObject>(); 
     public List<GameObject> m_PatrolPosList = new List<GameObject>(); 
 
+    /// <summary>
+    /// How StartPatrol and ContinuePatrol pick the next entry of m_PatrolPosList.
+    /// </summary>
+    public Patrol_Order m_patrolOrder = Patrol_Order.RANDOM;
+
     //有限状态机
     public enum Npc_State{
         NONE,   //无状态
@@ -52,6 +57,13 @@
         FLY_BACK,//飞回来
         IDLE_2,  //发呆状态
     }
+    //巡航点的选取顺序
+    public enum Patrol_Order{
+        RANDOM,             //随机选取，可能连续选到同一个点
+        RANDOM_NO_REPEAT,   //随机选取，但不会连续选到同一个点
+        LOOP,               //按列表顺序循环
+        PING_PONG,          //按列表顺序来回
+    }
     /// <summary>
     /// Pause and Resume also copy this flag into the action manager; while it is true Update skips
     /// the shadow, state and trigger updates.
@@ -62,6 +74,12 @@
     /// both the current and the requested state on that first call.
     /// </summary>
     public Npc_State m_currState = Npc_State.BORN;
+    /// <summary>
+    /// Index of the patrol point picked last, -1 before the first pick. It is kept between patrols,
+    /// so StartPatrol carries on along the route instead of going back to the first point.
+    /// </summary>
+    int m_patrolIndex = -1;
+    int m_patrolStep = 1;       //PING_PONG的当前方向，1或-1
 
 
     void Start() {
@@ -136,18 +154,65 @@
     //路径巡航
     public void StartPatrol() {
         BeginState( Npc_State.MOVE );
-        // Integer Random.Range excludes its maximum, so pos is a valid index from 0 to Count-1;
-        // the list must hold at least one patrol point.
-        int pos = Random.Range( 0, m_PatrolPosList.Count );
+        // The list must hold at least one patrol point.
+        int pos = NextPatrolIndex();
         m_movementManager.MoveToPoint( m_PatrolPosList[pos].transform.position );
     }
     /// <summary>
-    /// Same random pick as StartPatrol without re-entering MOVE, for use while already patrolling;
-    /// the same point can be chosen twice in a row.
+    /// Same pick as StartPatrol without re-entering MOVE, for use while already patrolling; with
+    /// the RANDOM order the same point can be chosen twice in a row.
     /// </summary>
     public void ContinuePatrol() {
-        int pos = Random.Range( 0, m_PatrolPosList.Count );
+        int pos = NextPatrolIndex();
         m_movementManager.MoveToPoint( m_PatrolPosList[pos].transform.position );
+    }
+
+    /// <summary>
+    /// Picks the next patrol point by m_patrolOrder, remembers it and returns its index. Integer
+    /// Random.Range excludes its maximum, so random picks lie between 0 and Count-1.
+    /// </summary>
+    int NextPatrolIndex() {
+        int count = m_PatrolPosList.Count;
+        int next;
+        switch (m_patrolOrder) {
+            case Patrol_Order.RANDOM_NO_REPEAT:
+                if (count > 1 && m_patrolIndex >= 0 && m_patrolIndex < count) {
+                    // Draw from one index fewer and step over the last point, so all the other
+                    // points stay equally likely.
+                    next = Random.Range( 0, count - 1 );
+                    if (next >= m_patrolIndex) {
+                        next++;
+                    }
+                }
+                else {
+                    next = Random.Range( 0, count );
+                }
+                break;
+            case Patrol_Order.LOOP:
+                next = m_patrolIndex + 1;
+                if (next >= count) {
+                    next = 0;
+                }
+                break;
+            case Patrol_Order.PING_PONG:
+                // Turning goes straight to the neighbour, so an end point is not picked twice in
+                // a row; a single point has no neighbour and stays at 0.
+                next = m_patrolIndex + m_patrolStep;
+                if (next >= count) {
+                    m_patrolStep = -1;
+                    next = Mathf.Max( 0, count - 2 );
+                }
+                else if (next < 0) {
+                    m_patrolStep = 1;
+                    next = Mathf.Min( 1, count - 1 );
+                }
+                break;
+            default:
+                next = Random.Range( 0, count );
+                break;
+        }
+        m_patrolIndex = next;
+        return next;
     }
 
     //Manager内置状态机相关函数
